The rule that an empty secret is dropped from the protected store and any other value is kept under its key is written out separately for single settings, for the whole App Settings data and for church database passwords. These copies can drift apart, and a blank secret could then linger in one path. State the rule once, and keep stored keys, values and results exactly as they are.

The same decision is spelled out three times. TryPut, TryStore and the loop over tenants in TrySaveChurchPasswords each test for a null or empty string, call all.Remove when it is one, and otherwise assign into all. The first two are the same branch with a different key expression. The third has it turned round, with the positive case first, and mixed with the question of whether a password was supplied at all. Nothing is wrong in the results today. The trouble is that a change to what counts as an empty secret has to be made three times, and the inverted copy is easy to miss.

I put the branch into one private method, PutOrRemove, which takes the dictionary, the key and the value. Having TryStore call TryPut for each property would also remove a copy, but each TryPut goes through its own Update call, which probably means a separate read and write of the store for every property and a chance of stopping halfway. Working on the dictionary that Update hands over keeps each public method at one Update call, as now.

For the church passwords, the lookup has to be separated from the rule. A null passwords dictionary, a tenant without an entry and a tenant with an empty password all remove the key at present. I resolve the first two to string.Empty with a conditional expression and hand the result to PutOrRemove, so all three still end in removal. The key is still built from ChurchPasswordPrefix and the invariant id, so stored entries keep their names. In TryStore, the as string conversion stays at the call, and a null from it still counts as empty.

Two examples show that the outcome is unchanged. The settings form calls TryPut with string.Empty to clear a secret: for the name "DatabasePassword" the present branch runs all.Remove("DatabasePassword"), and PutOrRemove does the same with that key. With the value "abc", both assign all["DatabasePassword"] = "abc". For tenants 3 and 7 with passwords holding only 3 mapped to "abc", the present loop sets the key ending in 3 to "abc" and removes the one ending in 7. Afterwards tenant 3 resolves to "abc" and is assigned, while tenant 7 resolves to string.Empty and is removed.

The public signatures and the bool each method returns from Update stay put, so callers need no change. A test should pin the rule through each of the three public methods: store a value, store an empty one over it, and check that the entry is gone rather than present and blank. For the church passwords it should also cover a null dictionary and a listed tenant without an entry. A value of only spaces deserves a case too, since IsNullOrEmpty keeps it today and the shared method must go on keeping it.

@@ -48,17 +48,7 @@
         {
             return false;
         }
-        return Update(all =>
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                all.Remove(name);
-            }
-            else
-            {
-                all[name] = value;
-            }
-        });
+        return Update(all => PutOrRemove(all, name, value));
     }
 
     /// <summary>Keeps every secret setting of the App Settings data.</summary>
@@ -72,15 +62,7 @@
         {
             foreach (PropertyInfo property in SecretProperties(data.GetType()))
             {
-                string value = property.GetValue(data) as string;
-                if (string.IsNullOrEmpty(value))
-                {
-                    all.Remove(property.Name);
-                }
-                else
-                {
-                    all[property.Name] = value;
-                }
+                PutOrRemove(all, property.Name, property.GetValue(data) as string);
             }
         });
     }
@@ -171,16 +153,23 @@
             foreach (int id in tenants)
             {
                 string key = ChurchPasswordPrefix + id.ToString(CultureInfo.InvariantCulture);
-                if (passwords != null && passwords.TryGetValue(id, out string password) && !string.IsNullOrEmpty(password))
-                {
-                    all[key] = password;
-                }
-                else
-                {
-                    all.Remove(key);
-                }
+                string password = passwords != null && passwords.TryGetValue(id, out string given) ? given : string.Empty;
+                PutOrRemove(all, key, password);
             }
         });
+    }
+
+    /// <summary>Keeps a value under its key; an empty value removes the key.</summary>
+    private static void PutOrRemove(Dictionary<string, string> all, string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            all.Remove(key);
+        }
+        else
+        {
+            all[key] = value;
+        }
     }
 
     private static IEnumerable<PropertyInfo> SecretProperties(Type type)
